Date correction treats every date alone, so a message search with a start date and no end date gets 1900-01-01 as its end and can match nothing. Callers need to correct a start and end together, with an unset end meaning no upper limit. Single-date correction must stay as it is.

CorrectSqlDateTime takes one date and clamps it to the smalldatetime range. An unset DateTime is DateTime.MinValue, and the method turns that into 1900-01-01, as its own comment says. For the start of a range that is right, because the earliest storable date means no lower limit. For the end of a range it is the opposite of what is meant: the lowest possible date becomes the upper limit. The method cannot tell the two apart, since it does not know which role its argument plays.

Take a start of 2024-03-01 and an end left at DateTime.MinValue. Correcting each on its own gives 2024-03-01 and 1900-01-01, a range that no send time can fall into. With a range-aware method the same pair becomes 2024-03-01 and 2079-06-06, which is an open-ended search. The mirrored case, an unset start with an end of 2024-03-31, gives 1900-01-01 and 2024-03-31 either way.

I don't want to change what the single-date method does with DateTime.MinValue. The portal tests call it with one ref argument at a time, and other callers probably rely on the lower bound too. A separate CorrectSqlDateTimeRange with two ref parameters keeps that contract and makes the roles explicit. It only has to settle the unset end first, then pass both values through CorrectSqlDateTime, so the bounds remain defined in one place. A pointer in the existing comment helps someone holding an end date find the right method.

Only an end exactly equal to DateTime.MinValue counts as unset. A real but too early end, such as 1850-01-01, still becomes 1900-01-01. I leave a reversed range reversed: swapping would guess at the user's intent, and that is a separate decision. Tests should pin down the unset end, the unset start, both unset (1900-01-01 to 2079-06-06), the 1850 end, and an ordinary in-range pair that comes back unchanged. Existing search code still has to adopt the new method before users notice any difference.

@@ -22,6 +22,7 @@
         {
             // Clamp to the SQL Server smalldatetime range. The default DateTime.MinValue, for
             // example, becomes 1900-01-01. A value equal to either bound is left unchanged.
+            // For the end of a range, where an unset date means no limit, use CorrectSqlDateTimeRange.
             if (dateTime < MinSqlDateTime)
             {
                 dateTime = MinSqlDateTime;
@@ -32,6 +33,23 @@
             {
                 dateTime = MaxSqlDateTime;
             }
+        }
+
+        /// <summary>
+        /// 矫正起止日期范围以符合数据库规范，未指定的结束日期视为不限
+        /// </summary>
+        public static void CorrectSqlDateTimeRange(ref DateTime beginTime, ref DateTime endTime)
+        {
+            // An end left at the default DateTime.MinValue means no upper limit, so it becomes
+            // 2079-06-06. Clamping alone would turn it into 1900-01-01 and empty the range.
+            if (endTime == DateTime.MinValue)
+            {
+                endTime = MaxSqlDateTime;
+            }
+            // An unset begin becomes 1900-01-01, which already means no lower limit.
+            // A begin later than the end is not reordered.
+            CorrectSqlDateTime(ref beginTime);
+            CorrectSqlDateTime(ref endTime);
         }
 
         #region GroupSearchPropertyValueSourceProvider
